Every Read method in this part of the serializer creates its instance lazily and repeats the same "if obj is null, create it and register it with the reader" block in each field branch, in the unknown-field path and once more after the loop. A message with two known fields carries four copies. Any branch added later has to repeat the block by hand. Missing one would leave obj null at that point.

Each Read should create and register its instance in exactly one place, before any field is read. Every result on the wire and every value returned must stay as it is today.

Each of the ten Read methods here follows one shape. The method loops on reader.ReadFieldHeader(). Each known field number gets a branch, and every branch opens with a null check on obj. If obj is null, the branch constructs the message type, passes it to ProtoReader.NoteObject, and assigns it to obj. The unknown-field path before reader.AppendExtensionData(obj) repeats the same three statements. So does a final block after the loop, which makes an empty message return an instance rather than null. GetFacebookLeaderboardMessage, which has one known field, therefore has three copies. GetFriendsScoresMessage, GetServerInfoResponseMessage and GetTeamInfoResponseMessage have two known fields each and four copies each.

The logic works today. The trouble is that the copies are the part a maintainer is most likely to get wrong. In GetFriendsScoresMessage, branches 1 and 2 declare the same local name, getFriendsScoresMessage. That compiles only because each declaration sits in its own block. The copies in the unknown-field path and after the loop also carry numbered variables. A new branch for a new field needs a fifth copy. If the copy is forgotten, the branch dereferences obj while it can still be null, for example obj.levelNo = levelNo. That fails only when that field happens to come first on the wire.

The obvious question is whether lazy creation buys anything. Look at what happens when obj comes in null. A message with at least one field creates the instance at the first field, whatever its number. A message with no fields creates it after the loop. So every path that returns creates exactly one instance and calls NoteObject on it exactly once. The only difference lazy creation makes is that NoteObject runs after the first header is read rather than before it. Between the start of the method and that first header, nothing is read that could register another object with the reader: no sub-item, no nested Read. Moving creation to the top therefore hands the same object, registered by the same single call, to the same reference tracking. That is very probably equivalent. I would still like a round-trip test to confirm it.

So the plan for each Read is to put the null check, the construction and NoteObject once at the top, ahead of int num. The guards inside each branch and before AppendExtensionData go away. The trailing block after the loop goes away too, because obj can no longer be null there. The rest of every branch stays exactly as it is: the list handling, the do/while over TryReadFieldHeader, and the Read calls into nested types with a null or existing instance.

I also considered a shared generic helper that creates and registers an instance, constrained to new(). It would shorten each call site by a line. However, it adds a new method to a partial class whose other parts already have their own conventions, and it saves little once creation happens in only one place per method. Four plain lines at the top of each Read match how the rest of this file is written, so I prefer them.

A second option is to keep creation lazy and only merge the copies into one guard placed just after ReadFieldHeader succeeds. That still needs the separate block after the loop for the empty message, so it leaves two copies instead of one. Creating up front covers both cases with one block.

The callers do not change. BackendSerializer.cs dispatches into these Read overloads with a casted value. The sibling parts of the class call Read(subItem, source) and similar. They pass either an existing instance or null. When they pass an existing instance, the new top block does nothing and the method behaves exactly as before. When they pass null, they still get back a non-null instance, as they do today.

Here are two inputs. First, GetFriendsScoresMessage.Read with obj null over the bytes 08 05. Today the loop reads header 1, the first branch creates the instance, notes it and sets levelNo to 5. The next ReadFieldHeader returns 0, the trailing check finds obj non-null, and the method returns an instance with levelNo 5 and friends untouched. After the rewrite, the instance is created and noted before the loop, the first branch sets levelNo to 5, and the method returns the same result.

Second, GetFacebookLeaderboardMessage.Read with obj null over an empty payload. Today ReadFieldHeader returns 0 at once, the loop body never runs, and the trailing block creates and notes an empty instance. After the rewrite the top block does the same work, the loop body never runs, and the same empty instance comes back. The comment explaining that an empty message still returns an instance moves with the creation, so it now sits at the top of the method.

GetServerInfoResponseMessage and GetTeamInfoResponseMessage need a closer look. Their first branch reads obj.clientInfo or obj.teamInfo and passes it into the nested Read. This relies on obj already existing, which the top block now guarantees. Their "only replace on non-null" assignment is untouched. GetStarChestResponseMessage and GetTeamInfoMessage are the simplest cases: one scalar branch, where obj.time or obj.teamId is assigned straight after the read.

The repeated-list branches keep their current handling of a null list. A missing list is still replaced by a local new list that is never stored back on obj. That is behaviour this rework is not meant to touch, and I leave it exactly as it stands.

The summary on the first Read says the instance is "created on the first field, or an empty one if the message has no fields". That stops being true, so I reword it. It will now say that a fresh instance is created and registered before the first field is read, and that an empty message therefore still yields an instance. The comment about unknown fields going to extension data stays where it is, because that path is unchanged apart from losing its guard.

None of the Write methods needs to change. They never create instances, and wire output is outside this rework. Field numbers, wire types, extension data and the order in which list items are added all stay the same. Nothing a server or saved data depends on moves.

For tests, the round trips in the test project should pin down four things for each message type here. With a null obj, an empty payload yields a non-null instance. A payload with only an unknown field yields an instance whose extension data is written back out by Write. A payload whose first field is the second known field, for example field 2 of GetFriendsScoresMessage, returns an instance with that field set. Passing an existing instance returns that same reference. The first three cases are the ones that would have exposed a missing guard in the old shape.

@@ -36,19 +36,21 @@
     }
 
     /// <summary>
-    /// Returns obj filled in place when one is given. Otherwise it returns an instance created on
-    /// the first field, or an empty one if the message has no fields.
+    /// Returns obj filled in place when one is given. Otherwise a new instance is created and
+    /// registered with the reader before the first field is read, so a message with no fields
+    /// still returns an empty instance.
     /// </summary>
     private static GetFacebookLeaderboardMessage Read (GetFacebookLeaderboardMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetFacebookLeaderboardMessage getFacebookLeaderboardMessage = new GetFacebookLeaderboardMessage();
-					ProtoReader.NoteObject(getFacebookLeaderboardMessage, reader);
-					obj = getFacebookLeaderboardMessage;
-				}
+		// The instance is created once, up front, so no field branch has to create it and a
+		// message with no fields still returns a new instance, never null.
+		if (obj == null) {
+			obj = new GetFacebookLeaderboardMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				List<string> list = obj.facebookIdList;
 				if (list == null) {
 					list = new List<string>();
@@ -62,20 +64,9 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetFacebookLeaderboardMessage getFacebookLeaderboardMessage2 = new GetFacebookLeaderboardMessage();
-				ProtoReader.NoteObject(getFacebookLeaderboardMessage2, reader);
-				obj = getFacebookLeaderboardMessage2;
-			}
 			// Any other field number is stored as extension data so a later Write can emit it
 			// again.
 			reader.AppendExtensionData(obj);
-		}
-		// A message with no fields still returns a new instance, never null.
-		if (obj == null) {
-			GetFacebookLeaderboardMessage getFacebookLeaderboardMessage3 = new GetFacebookLeaderboardMessage();
-			ProtoReader.NoteObject(getFacebookLeaderboardMessage3, reader);
-			obj = getFacebookLeaderboardMessage3;
 		}
 		return obj;
     
@@ -111,14 +102,13 @@
     
     private static GetFacebookLeaderboardResponseMessage Read (GetFacebookLeaderboardResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetFacebookLeaderboardResponseMessage getFacebookLeaderboardResponseMessage = new GetFacebookLeaderboardResponseMessage();
-					ProtoReader.NoteObject(getFacebookLeaderboardResponseMessage, reader);
-					obj = getFacebookLeaderboardResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetFacebookLeaderboardResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				List<FacebookLeaderboardEntry> list = obj.leaderboard;
 				if (list == null) {
 					list = new List<FacebookLeaderboardEntry>();
@@ -137,17 +127,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetFacebookLeaderboardResponseMessage getFacebookLeaderboardResponseMessage2 = new GetFacebookLeaderboardResponseMessage();
-				ProtoReader.NoteObject(getFacebookLeaderboardResponseMessage2, reader);
-				obj = getFacebookLeaderboardResponseMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetFacebookLeaderboardResponseMessage getFacebookLeaderboardResponseMessage3 = new GetFacebookLeaderboardResponseMessage();
-			ProtoReader.NoteObject(getFacebookLeaderboardResponseMessage3, reader);
-			obj = getFacebookLeaderboardResponseMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -183,25 +163,19 @@
     
     private static GetFriendsScoresMessage Read (GetFriendsScoresMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetFriendsScoresMessage getFriendsScoresMessage = new GetFriendsScoresMessage();
-					ProtoReader.NoteObject(getFriendsScoresMessage, reader);
-					obj = getFriendsScoresMessage;
-				}
+		if (obj == null) {
+			obj = new GetFriendsScoresMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				// A later field 1 overwrites an earlier one, so the last levelNo read wins.
 				int levelNo = reader.ReadInt32();
 				obj.levelNo = levelNo;
 				continue;
 			}
 			if (num == 2) {
-				if (obj == null) {
-					GetFriendsScoresMessage getFriendsScoresMessage = new GetFriendsScoresMessage();
-					ProtoReader.NoteObject(getFriendsScoresMessage, reader);
-					obj = getFriendsScoresMessage;
-				}
 				List<string> list = obj.friends;
 				if (list == null) {
 					list = new List<string>();
@@ -215,17 +189,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetFriendsScoresMessage getFriendsScoresMessage2 = new GetFriendsScoresMessage();
-				ProtoReader.NoteObject(getFriendsScoresMessage2, reader);
-				obj = getFriendsScoresMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetFriendsScoresMessage getFriendsScoresMessage3 = new GetFriendsScoresMessage();
-			ProtoReader.NoteObject(getFriendsScoresMessage3, reader);
-			obj = getFriendsScoresMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -258,14 +222,13 @@
 
     private static GetFriendsScoresResponseMessage Read (GetFriendsScoresResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetFriendsScoresResponseMessage getFriendsScoresResponseMessage = new GetFriendsScoresResponseMessage();
-					ProtoReader.NoteObject(getFriendsScoresResponseMessage, reader);
-					obj = getFriendsScoresResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetFriendsScoresResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				List<FriendScore> list = obj.scores;
 				if (list == null) {
 					list = new List<FriendScore>();
@@ -281,17 +244,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetFriendsScoresResponseMessage getFriendsScoresResponseMessage2 = new GetFriendsScoresResponseMessage();
-				ProtoReader.NoteObject(getFriendsScoresResponseMessage2, reader);
-				obj = getFriendsScoresResponseMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetFriendsScoresResponseMessage getFriendsScoresResponseMessage3 = new GetFriendsScoresResponseMessage();
-			ProtoReader.NoteObject(getFriendsScoresResponseMessage3, reader);
-			obj = getFriendsScoresResponseMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -324,14 +277,13 @@
     
     private static GetPlayersLeaderboardResponseMessage Read (GetPlayersLeaderboardResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetPlayersLeaderboardResponseMessage getPlayersLeaderboardResponseMessage = new GetPlayersLeaderboardResponseMessage();
-					ProtoReader.NoteObject(getPlayersLeaderboardResponseMessage, reader);
-					obj = getPlayersLeaderboardResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetPlayersLeaderboardResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				List<PlayersLeaderboardEntry> list = obj.leaderboard;
 				if (list == null) {
 					list = new List<PlayersLeaderboardEntry>();
@@ -348,17 +300,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetPlayersLeaderboardResponseMessage getPlayersLeaderboardResponseMessage2 = new GetPlayersLeaderboardResponseMessage();
-				ProtoReader.NoteObject(getPlayersLeaderboardResponseMessage2, reader);
-				obj = getPlayersLeaderboardResponseMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetPlayersLeaderboardResponseMessage getPlayersLeaderboardResponseMessage3 = new GetPlayersLeaderboardResponseMessage();
-			ProtoReader.NoteObject(getPlayersLeaderboardResponseMessage3, reader);
-			obj = getPlayersLeaderboardResponseMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -391,14 +333,13 @@
 
     private static GetServerInfoResponseMessage Read (GetServerInfoResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetServerInfoResponseMessage getServerInfoResponseMessage = new GetServerInfoResponseMessage();
-					ProtoReader.NoteObject(getServerInfoResponseMessage, reader);
-					obj = getServerInfoResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetServerInfoResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				ClientInfo clientInfo = obj.clientInfo;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// The existing clientInfo is passed in, so a repeated field 1 is read into that
@@ -413,11 +354,6 @@
 				continue;
 			}
 			if (num == 2) {
-				if (obj == null) {
-					GetServerInfoResponseMessage getServerInfoResponseMessage2 = new GetServerInfoResponseMessage();
-					ProtoReader.NoteObject(getServerInfoResponseMessage2, reader);
-					obj = getServerInfoResponseMessage2;
-				}
 				string serverVersion = reader.ReadString();
 				// A null string leaves any earlier serverVersion unchanged.
 				if (serverVersion != null) {
@@ -425,17 +361,7 @@
 				}
 				continue;
 			}
-			if (obj == null) {
-				GetServerInfoResponseMessage getServerInfoResponseMessage3 = new GetServerInfoResponseMessage();
-				ProtoReader.NoteObject(getServerInfoResponseMessage3, reader);
-				obj = getServerInfoResponseMessage3;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetServerInfoResponseMessage getServerInfoResponseMessage4 = new GetServerInfoResponseMessage();
-			ProtoReader.NoteObject(getServerInfoResponseMessage4, reader);
-			obj = getServerInfoResponseMessage4;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -460,31 +386,20 @@
 
     private static GetStarChestResponseMessage Read (GetStarChestResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetStarChestResponseMessage getStarChestResponseMessage = new GetStarChestResponseMessage();
-					ProtoReader.NoteObject(getStarChestResponseMessage, reader);
-					obj = getStarChestResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetStarChestResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				// Read as a 64-bit varint to match WriteInt64 in Write. A later field 1 overwrites
 				// an earlier one.
 				long time = reader.ReadInt64();
 				obj.time = time;
 				continue;
 			}
-			if (obj == null) {
-				GetStarChestResponseMessage getStarChestResponseMessage2 = new GetStarChestResponseMessage();
-				ProtoReader.NoteObject(getStarChestResponseMessage2, reader);
-				obj = getStarChestResponseMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetStarChestResponseMessage getStarChestResponseMessage3 = new GetStarChestResponseMessage();
-			ProtoReader.NoteObject(getStarChestResponseMessage3, reader);
-			obj = getStarChestResponseMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -509,29 +424,18 @@
 
     private static GetTeamInfoMessage Read (GetTeamInfoMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetTeamInfoMessage getTeamInfoMessage = new GetTeamInfoMessage();
-					ProtoReader.NoteObject(getTeamInfoMessage, reader);
-					obj = getTeamInfoMessage;
-				}
+		if (obj == null) {
+			obj = new GetTeamInfoMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				int teamId = reader.ReadInt32();
 				obj.teamId = teamId;
 				continue;
 			}
-			if (obj == null) {
-				GetTeamInfoMessage getTeamInfoMessage2 = new GetTeamInfoMessage();
-				ProtoReader.NoteObject(getTeamInfoMessage2, reader);
-				obj = getTeamInfoMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetTeamInfoMessage getTeamInfoMessage3 = new GetTeamInfoMessage();
-			ProtoReader.NoteObject(getTeamInfoMessage3, reader);
-			obj = getTeamInfoMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -572,14 +476,13 @@
     
     private static GetTeamInfoResponseMessage Read (GetTeamInfoResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetTeamInfoResponseMessage getTeamInfoResponseMessage = new GetTeamInfoResponseMessage();
-					ProtoReader.NoteObject(getTeamInfoResponseMessage, reader);
-					obj = getTeamInfoResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetTeamInfoResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				TeamInfo teamInfo = obj.teamInfo;
 				SubItemToken token = ProtoReader.StartSubItem(reader);
 				// The existing teamInfo is passed in, so a repeated field 1 is read into the same
@@ -593,11 +496,6 @@
 				continue;
 			}
 			if (num == 2) {
-				if (obj == null) {
-					GetTeamInfoResponseMessage getTeamInfoResponseMessage2 = new GetTeamInfoResponseMessage();
-					ProtoReader.NoteObject(getTeamInfoResponseMessage2, reader);
-					obj = getTeamInfoResponseMessage2;
-				}
 				List<TeamMemberInfo> list = obj.teamMembers;
 				if (list == null) {
 					list = new List<TeamMemberInfo>();
@@ -612,17 +510,7 @@
 				} while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetTeamInfoResponseMessage getTeamInfoResponseMessage3 = new GetTeamInfoResponseMessage();
-				ProtoReader.NoteObject(getTeamInfoResponseMessage3, reader);
-				obj = getTeamInfoResponseMessage3;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetTeamInfoResponseMessage getTeamInfoResponseMessage4 = new GetTeamInfoResponseMessage();
-			ProtoReader.NoteObject(getTeamInfoResponseMessage4, reader);
-			obj = getTeamInfoResponseMessage4;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
     
@@ -655,14 +543,13 @@
 
     private static GetTeamLeaderboardResponseMessage Read (GetTeamLeaderboardResponseMessage obj, ProtoReader reader) 
     {
-		int num;
-		while ((num = reader.ReadFieldHeader()) > 0) {
-			if (num == 1) {
-				if (obj == null) {
-					GetTeamLeaderboardResponseMessage getTeamLeaderboardResponseMessage = new GetTeamLeaderboardResponseMessage();
-					ProtoReader.NoteObject(getTeamLeaderboardResponseMessage, reader);
-					obj = getTeamLeaderboardResponseMessage;
-				}
+		if (obj == null) {
+			obj = new GetTeamLeaderboardResponseMessage();
+			ProtoReader.NoteObject(obj, reader);
+		}
+		int num;
+		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (num == 1) {
 				List<TeamLeaderboardEntryData> list = obj.teamList;
 				if (list == null) {
 					list = new List<TeamLeaderboardEntryData>();
@@ -679,17 +566,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (obj == null) {
-				GetTeamLeaderboardResponseMessage getTeamLeaderboardResponseMessage2 = new GetTeamLeaderboardResponseMessage();
-				ProtoReader.NoteObject(getTeamLeaderboardResponseMessage2, reader);
-				obj = getTeamLeaderboardResponseMessage2;
-			}
-			reader.AppendExtensionData(obj);
-		}
-		if (obj == null) {
-			GetTeamLeaderboardResponseMessage getTeamLeaderboardResponseMessage3 = new GetTeamLeaderboardResponseMessage();
-			ProtoReader.NoteObject(getTeamLeaderboardResponseMessage3, reader);
-			obj = getTeamLeaderboardResponseMessage3;
+			reader.AppendExtensionData(obj);
 		}
 		return obj;
 
